Cats come out of a plain random draw from their list, and nothing remembers what was drawn before. The same cat can therefore appear twice or more in a row, which looks like a lack of variety when the lists are short. We want an inspector setting that says how many of the latest cats must not come up again in the next draw. It should cover ordinary and subscription cats, each tracked separately. Left untouched, it must keep today's behaviour, and a short list must still always yield a pick.

Both cat methods work the same way today. CreateCat calls catPrefabs.RandomObject(), CreateSubscriptionCat calls catSubscriptionPrefabs.RandomObject(), and each instantiates the result if it is not null. Neither keeps anything between calls. RandomObject is defined elsewhere, but it receives only the list, so it is probably an independent draw each time. That makes immediate repeats a normal outcome.

The effect is strongest on short lists. With catPrefabs holding A and B, and assuming a uniform draw, the second cat matches the first half of the time, and A, A, A is an ordinary sequence. With five prefabs a repeat still happens about one time in five. A designer can only lower the odds by adding prefabs and cannot rule a repeat out.

I want this to be a number and not a yes/no switch. A switch would only forbid the immediate repeat, so three cats could still alternate between two of them for a long time. A count covers that case with the value 1 and lets a longer list be spread further with 2 or 3. I call it catRepeatGap and place it beside the cat lists, as a serialized private field like its neighbours.

The default has to be 0, meaning every draw is independent. Scenes saved before the field exists should take the initializer, so they behave as they do now. With 0 or any negative number, the new PickCat returns source.RandomObject(), which is exactly the expression both methods evaluate today. It also clears the remembered picks, so stale ones do not count if someone raises the number again during play.

The alternative closest to the present code is to call RandomObject again until the result differs from the last cat. I reject it because it has no bound on the number of tries, and it never ends on a list with one prefab. Shuffling the list and walking through it would also avoid repeats, but it reorders serialized data or needs a copy kept in step, and it turns every draw into a fixed cycle. Filtering the list first and drawing once from what remains keeps the existing RandomObject call and always finishes.

The memory must be per list. Level asks for CreateSubscriptionCat(CharacterType.SubscriptionCat), and if both methods shared one history, a subscription cat would push an ordinary one out of it and shorten the gap. So I keep recentCats and recentSubscriptionCats apart and hand PickCat the matching pair. They hold prefabs and not the instances made from them, because the comparison is against list entries and instances may be destroyed at any time.

The awkward case is a gap as long as the list or longer. Take A and B with the gap at 5. After A and then B, both are remembered and nothing is free. PickCat then releases the oldest pick, A, and collects again, so A is drawn; next time B is the oldest and is released. The result is a clean alternation. A single-prefab list releases its only entry each time and keeps returning it, as it does now.

A normal case shows the intended effect. With A, B and C and the gap at 1, suppose A was just drawn. Today the next draw is made over A, B and C, so A can come again. With the setting, the candidates are B and C; if B is drawn, the memory holds A and B, is cut down to B at the start of the next call, and A and C become the candidates. With the gap at 2 the same three cats settle into a repeating order, which is what that number asks for.

I cut the memory to size before filtering and not after the draw. The number can change in the inspector while the game runs, and trimming first means a lowered value applies to the very next cat. It also leaves one place that enforces the length. Since a remembered entry is never a candidate, the same prefab cannot sit in the memory twice.

Two kinds of list content need a decision. A prefab entered twice, perhaps to make it more likely, is held back in both slots, since the comparison is by prefab; when it is free it still has its double chance. An empty slot yields no cat today, because both methods return null for it, and it keeps that meaning. I remember it like any other pick: with A and an empty slot and the gap at 1, leaving it out would keep A blocked forever and every later call would return null.

The signatures and the null handling of both Create methods stay as they are. CreateSubscriptionCat still does not use its characterType argument; choosing by type is a separate question and I leave it alone. The summary at the top says that cats are picked at random from their own lists, which becomes incomplete, so it gets a mention of the setting. The helpers go into the collection region because all they do is work on lists.

A test should pin down the default first: with the gap at 0, repeats remain possible and nothing is remembered. With three prefabs and the gap at 1, a long run should never show the same prefab twice in succession. With two prefabs and a gap of 5 it should alternate, and with one prefab it should return that one every time. A last check should interleave both Create methods and confirm that neither affects the other's spacing. The filter allocates a small list per pick while the gap is on, which is probably negligible next to instantiating a cat.

@@ -2,9 +2,9 @@
  * Holds the prefab lists set in the Unity inspector and turns them into lookups: Awake maps each
  * rapper prefab and each dancer skin entry by CharacterType, and the Create/Get methods
  * instantiate or return entries from those maps. Cats are picked at random from their own lists
- * instead. The dancer skin list itself is rebuilt by an inspector button, which adds one entry per
- * dancer prefab with a Forward skin, then attaches each indecent prefab as a Backward skin to the
- * entry with the same type.
+ * instead, and catRepeatGap can hold the latest ones back from the next pick. The dancer skin list
+ * itself is rebuilt by an inspector button, which adds one entry per dancer prefab with a Forward
+ * skin, then attaches each indecent prefab as a Backward skin to the entry with the same type.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,6 +50,13 @@
 	[SerializeField]
 	List<Cat>            catSubscriptionPrefabs;
 
+	/// <summary>
+	/// How many of the latest picks from a cat list are held back from its next pick; 0 makes every
+	/// pick independent of the ones before it.
+	/// </summary>
+	[SerializeField]
+	int                  catRepeatGap = 0;
+
 	[SerializeField]
 	List<DancerSkins>    dancerSkins = new List<DancerSkins>();
 
@@ -59,6 +66,18 @@
 	Dictionary<CharacterType, Character>    characterTypeToPrefab = new Dictionary<CharacterType, Character>();
 
 	Dictionary<CharacterType, DancerSkins>    dancerTypeToSkins = new Dictionary<CharacterType, DancerSkins>();
+
+	/// <summary>
+	/// Latest picks from catPrefabs, oldest first; holds prefabs, not the created instances, and
+	/// stays empty while catRepeatGap is 0.
+	/// </summary>
+	List<Cat>    recentCats = new List<Cat>();
+
+	/// <summary>
+	/// The same for catSubscriptionPrefabs, kept apart so that one kind of cat does not shorten the
+	/// gap of the other.
+	/// </summary>
+	List<Cat>    recentSubscriptionCats = new List<Cat>();
 
 #region INSPECTOR_BUTTONS
 	/// <summary>
@@ -152,7 +171,7 @@
 
 	public Cat CreateCat()
 	{
-		Cat cat = catPrefabs.RandomObject();
+		Cat cat = PickCat(catPrefabs, recentCats);
 		if (cat != null)
 			return Instantiate(cat);
 
@@ -161,7 +180,7 @@
 
 	public Cat CreateSubscriptionCat(CharacterType characterType)
 	{
-		Cat cat = catSubscriptionPrefabs.RandomObject();
+		Cat cat = PickCat(catSubscriptionPrefabs, recentSubscriptionCats);
 		if (cat != null)
 			return Instantiate(cat);
 
@@ -170,6 +189,59 @@
 	#endregion INIT_METHODS
 
 	#region COLLECTION_METHODS
+	/// <summary>
+	/// Picks a random entry of source. While catRepeatGap is above 0, entries found in recent are
+	/// held back and the new pick is remembered there.
+	/// </summary>
+	Cat PickCat(List<Cat> source, List<Cat> recent)
+	{
+		if (catRepeatGap <= 0)
+		{
+			// Old picks must not count if the gap is raised again later.
+			recent.Clear();
+
+			return source.RandomObject();
+		}
+
+		// Trimmed before the filter, so a gap lowered in the inspector during play applies at once.
+		while (recent.Count > catRepeatGap)
+		{
+			recent.RemoveAt(0);
+		}
+
+		List<Cat> candidates = CollectCatsExcept(source, recent);
+
+		// A gap as long as the list holds back every entry, so the oldest picks are released until
+		// something is free again.
+		while (candidates.Count == 0 && recent.Count > 0)
+		{
+			recent.RemoveAt(0);
+			candidates = CollectCatsExcept(source, recent);
+		}
+
+		Cat cat = candidates.RandomObject();
+
+		// An empty slot is remembered too; otherwise it could stay the only free entry forever.
+		recent.Add(cat);
+
+		return cat;
+	}
+
+	List<Cat> CollectCatsExcept(List<Cat> source, List<Cat> excluded)
+	{
+		List<Cat> result = new List<Cat>();
+
+		for (int i = 0, length = source.Count; i < length; i++)
+		{
+			if (!excluded.Contains(source[i]))
+			{
+				result.Add(source[i]);
+			}
+		}
+
+		return result;
+	}
+
 	void FillDancersSkins(List<Character> charactersSource, DancerNominationType characterNominationType, SkinType characterSkinType)
 	{
 		// Appends to dancerSkins without clearing it; every source prefab becomes its own entry
